When a special gacha draw misses the bonus and uses up the last of the quota, the lose popup disables the retry button and shows the no-quota text. It still shows a bonus chance, a price and a price icon, as if another draw could be bought. Those figures belong to a draw the player cannot make, so the popup contradicts itself.

With no quota left, the chance and the price should each read as a plain dash and the price icon should not appear. While draws remain, everything must look as it does today, including when the same popup is shown again later.

Show fills the popup in two steps that do not know about each other. First it writes rateText, costCount and costItemImage from response.updateGachaData, with no condition at all. Only after that does it compare bonusPoolTime with maxGachaCount and pick the text and state of the retry button. The comparison is right, but it comes too late and governs too little: the three values above it also describe the next draw, and they are written whether or not there is one.

The rate makes this worst. The lookup takes the smaller of ruleTable.Count and bonusPoolTime + 1, so it always lands on some entry and never says that the attempt is beyond the quota. Take bonusPoolTime 5, maxGachaCount 5 and a rule table with a count of 5. The index is the smaller of 5 and 6, which is 5, so the popup shows the chance of entry 5, the attempt that has just been used, where the player expects the chance of the next one. If that entry holds 40, rateText reads "40.00%" beside a disabled button that says there is no quota. If the table had six entries, the index would be 6 and the popup would advertise a draw the quota forbids.

The price is wrong in a quieter way. With a gachaPrice quantity of 300, costCount reads "300" and the icon of the price item stands beside it, although nothing can be bought. The number is correct as data, but it is offered for an action that does not exist. I want the rate, the price, the icon and the button to follow one decision, so that the popup cannot say two things at once.

So I move the quota check to the top of Show and let it choose between two small methods. UpdateNextDraw describes the draw that can still be made, and ClearNextDraw describes the state where none is left. The condition stays count >= max, exactly as it is. At 4 of 5 a draw remains, and at 5 of 5 or anything above it none does.

For the empty state I considered hiding all three elements. The prefab probably has fixed captions near the rate and the price, and hiding only the values would leave such captions pointing at nothing. That still has to be checked in the prefab, but a dash reads sensibly with or without a caption. It also needs no entry in the localised content table, which matters because I can only rely on the two ExGachaButton keys that are used here. I keep the dash in one private constant so that both texts agree.

The icon cannot be a dash, so it has to disappear. I switch off the Image component through enabled and leave its game object active. Deactivating the object would also take its children with it and could make a layout group close the gap, and I do not know how the prefab nests these elements. Disabling the component only stops the drawing of that one picture.

That choice brings state with it. The popup is reached through a shared instance, and UI_SpecialGachaPanelPopUp calls Show on it with each response that missed the bonus, so the same objects can well be filled many times. If one response switches the icon off and a later one has quota again, perhaps after a reset or for another gacha, the icon must come back. UpdateNextDraw therefore sets enabled to true each time it assigns the sprite. The two texts and the button need no such care, because both methods write them on every call.

For a response with quota left, the result has to be the same as now. With bonusPoolTime 2, maxGachaCount 5 and a table count of 5, the index is the smaller of 5 and 3, so entry 3 is read. A chance of 12.5 gives "12.50%" before and after, the price and sprite come from the same members, and the button is interactable with the ExGachaButton_Retry text. I give the index a local name because the single long line is hard to read, but the arithmetic and the "F2" format do not change.

It is tempting to drop the Mathf.Min now that the exhausted case is handled before it, but I keep it. Nothing here guarantees that the table has as many entries as maxGachaCount. With bonusPoolTime 4, a limit of 5 and a table count of 4, a draw is still allowed and the cap makes it use entry 4 instead of asking for entry 5. Without the cap, that lookup would point past the table count. Whether such a configuration exists I do not know, and this change has no need to find out.

Show keeps its signature, and the caller passes the same response as before. The item list is still taken from response.getItems straight after this block, so the items of the last draw reach the popup whether or not quota is left. The comment at the top of the class says that Show reads the next draw's chance and the price, which is no longer the whole story once the quota is used up, so it has to describe the dashes and the missing icon as well.

A test should pin down the boundary and the return from it. At 4 of 5 the rate, price, icon and active button all appear. At 5 of 5 both texts are "-", the icon is disabled and the button is not interactable. Then a third call on the same popup with quota left should bring back the figures, the icon and the button. That last step is the one most easily broken later, because it is the only part that depends on what an earlier call left behind.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a special gacha draw that missed the bonus. Show reads the BuyGachaResponse
- * for the next draw's bonus chance, the draw price and the remaining quota. It then rebuilds the
- * item grid from the returned items and opens the panel. Retry hands control back to
- * UI_SpecialGachaPanelPopUp.
+ * for the remaining quota. While a draw is left it displays that draw's bonus chance and price and
+ * offers a retry; once the quota is used up it displays dashes without the price icon and disables
+ * the retry. It then rebuilds the item grid from the returned items and opens the panel. Retry
+ * hands control back to UI_SpecialGachaPanelPopUp.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
     private static UI_SpecialGachaLose_PopUp m_instance;
     public GridLayoutGroup itemGrid;
 
+    // Stands in for the chance and the price when no further draw can be made.
+    private const string NoNextDrawText = "-";
+
     private List<ItemDBEntity> itemList;
 
     public static UI_SpecialGachaLose_PopUp Instance
@@ -37,24 +41,17 @@
 
     public void Show(BuyGachaResponse response)
     {
-        // Reads the rule entry for the next attempt, bonusPoolTime + 1, capped at the table count.
-        // With bonusPoolTime 2 it uses entry 3, formatted to two decimals with a percent sign.
-        rateText.text = response.updateGachaData.excelEntity.ruleTable[Mathf.Min(response.updateGachaData.excelEntity.ruleTable.Count, response.updateGachaData.bonusPoolTime + 1)].bonusPoolChance.ToString("F2") + "%";
-        costCount.text = response.updateGachaData.excelEntity.gachaPrice.quantity.ToString();
-        costItemImage.sprite = ImageLoader.LoadItemPic(response.updateGachaData.excelEntity.gachaPrice.excelData.itemPic);
-
         int count = response.updateGachaData.bonusPoolTime;
         int max = response.updateGachaData.excelEntity.maxGachaCount;
-        // Retry is disabled once the bonus-pool count reaches maxGachaCount, for example 5 of 5.
+        // The chance, the price and the retry button all describe the next draw. There is none once
+        // the bonus-pool count reaches maxGachaCount, for example 5 of 5.
         if (count >= max)
         {
-            retryButtonText.text = PanelContentExcelManager.GetContentText("ExGachaButton_NoQuota");
-            retryButton.interactable = false;
+            ClearNextDraw();
         }
         else
         {
-            retryButtonText.text = PanelContentExcelManager.GetContentText("ExGachaButton_Retry");
-            retryButton.interactable = true;
+            UpdateNextDraw(response);
         }
 
         itemList = response.getItems;
@@ -91,6 +88,33 @@
         Hide(true);
     }
 
+    private void UpdateNextDraw(BuyGachaResponse response)
+    {
+        // Reads the rule entry for the next attempt, bonusPoolTime + 1, capped at the table count.
+        // With bonusPoolTime 2 it uses entry 3, formatted to two decimals with a percent sign.
+        int ruleCount = response.updateGachaData.excelEntity.ruleTable.Count;
+        int nextRule = Mathf.Min(ruleCount, response.updateGachaData.bonusPoolTime + 1);
+        rateText.text = response.updateGachaData.excelEntity.ruleTable[nextRule].bonusPoolChance.ToString("F2") + "%";
+
+        costCount.text = response.updateGachaData.excelEntity.gachaPrice.quantity.ToString();
+        costItemImage.sprite = ImageLoader.LoadItemPic(response.updateGachaData.excelEntity.gachaPrice.excelData.itemPic);
+        // An earlier show without quota may have switched the icon off.
+        costItemImage.enabled = true;
+
+        retryButtonText.text = PanelContentExcelManager.GetContentText("ExGachaButton_Retry");
+        retryButton.interactable = true;
+    }
+
+    private void ClearNextDraw()
+    {
+        rateText.text = NoNextDrawText;
+        costCount.text = NoNextDrawText;
+        costItemImage.enabled = false;
+
+        retryButtonText.text = PanelContentExcelManager.GetContentText("ExGachaButton_NoQuota");
+        retryButton.interactable = false;
+    }
+
     private void UpdateData()
     {
         // Old item objects are destroyed first so that repeated shows do not stack; a null list
